The retry helpers in ExceptionUtils decide for the caller how the pause between attempts develops. With the same attempt limit and sleep time, an action that returns nothing waits longer after each failure and not at all after the first, while one that returns a value always waits the same time. Neither form can do what the other does, and neither can double its wait or cap it. Callers should be able to choose the wait for each failed attempt, in both forms, with or without a retry condition. Existing calls must keep their current waits.

The two retry families take the same arguments but mean different things by sleepTime. The Action<int> form sleeps count * sleepTime after a failure, where count is the number of the attempt that has just failed, starting at 0. The Func<int, T> form sleeps plain sleepTime every time. The wait formula is written into each RetryInternal, so whether an action returns a value also settles how its retries are spaced.

With max 3 and sleepTime 100 and an action that always fails, the Action<int> form sleeps 0 after attempt 0, 100 ms after attempt 1, and rethrows attempt 2. The Func<int, T> form sleeps 100 ms twice and then rethrows. A caller who wants an even 100 ms around a void action has to return a dummy value just to land in the other family. A caller who wants 100 and then 200 ms gets it from neither, short of sleeping inside the action itself.

The tempting repair is to make both families use one formula. I reject that, because it silently changes the timing of code that already relies on one of them. I know that the database connection code and the installer's database page both go through Retry, and moving their waits is not something to do as a side effect. The difference therefore stays for int arguments, and I state it in the summaries of the public overloads, where someone choosing between them will read it.

Another route is an enum with constant, linear and doubling modes, perhaps with a separate maximum. It needs a new member for every scheme somebody thinks of, and the cap becomes yet another parameter. A Func<int, int> from attempt number to milliseconds covers all of these in one argument. It also fits the file: the action already receives the attempt number, and the retry condition is already a delegate.

So each family gains two overloads with a waitTime function in place of sleepTime, one retrying on every exception and one taking the retry predicate. An int and a delegate do not convert into each other, so a call that passes a number in third place still binds to the overload it binds to today. Parameter names on the existing overloads stay as they are, which keeps named arguments working too.

Inside, both RetryInternal methods take the function rather than the number, and the old formulas move up into the int overloads as small lambdas. That leaves one mechanism and no second recursion to maintain. The present guard skips sleeping entirely when sleepTime is not positive, and I keep that by passing null in that case. With a positive sleepTime the void form still calls Thread.Sleep(0) after attempt 0, exactly as now, so even that small yield is preserved.

Negative results need a decision. Thread.Sleep treats -1 as an infinite wait and throws for other negative values, and either would be a nasty outcome of a slightly wrong formula in the middle of error handling. The new overloads therefore raise anything below zero to zero with Math.Max. I put that in the public overloads and not in RetryInternal, because a very large sleepTime can overflow in count * sleepTime and then throws from Thread.Sleep today. Clamping centrally would change that existing behaviour, which is not what is being asked for.

The order within the catch block matters as well. The limit and the retry predicate are checked first, so waitTime is only asked when another attempt really follows. With max 3 it is called for 0 and 1 and never for 2, and with max 1 it is never called. If waitTime itself throws, that exception leaves in place of the original one. The same already holds for a predicate that throws, so I do not wrap it.

With the new overloads, a void action given max 3 and attempt => 100 waits 100 ms and 100 ms, which today only the value-returning family offers. Passing attempt => 100 << attempt gives 100 and then 200 ms in either family, and attempt => Math.Min(150, 100 << attempt) gives 100 and then 150. The int calls from the earlier example still give 0 and 100 for the void form and 100 and 100 for the other.

Tests should record the arguments waitTime receives instead of measuring time: 0 and 1 for an always failing action with max 3, nothing when the first attempt succeeds, and nothing when the predicate declines. One test should return -1 and check that the retry carries on rather than hanging. Each case belongs in both families, and the value-returning one should also confirm that the result of the succeeding attempt comes back. For the int overloads, a coarse lower bound on elapsed time is enough to show that the sleeps still happen.

@@ -1,6 +1,7 @@
 /*
  * Runs code under exception control. The Retry overloads repeat an action until it succeeds, the
- * attempt limit is reached or a predicate declines. TryAndHandle runs several actions and hands
+ * attempt limit is reached or a predicate declines. The wait between attempts follows from a sleep
+ * time or from a function of the caller. TryAndHandle runs several actions and hands
  * each failure to a handler. The DoCatched variants swallow an exception and can log it through
  * the static Log at a chosen level. DoCatched is an extension method on Action, and Logger uses it
  * around small steps.
@@ -25,18 +26,39 @@
             Retry(action, max, sleepTime, e => true);
         }
 
-        public static void Retry(Action<int> action, int max, int sleepTime, Func<Exception, bool> retry)
-        {
-            RetryInternal(action, 0, max, sleepTime, retry);
-        }
-
-        /// <summary>
-        /// Runs the attempt numbered count, starting at 0, and recurses on failure, so the stack
-        /// grows by one level per retry. The wait before the next attempt is count * sleepTime.
+        /// <summary>
+        /// The wait after the failed attempt numbered count is count * sleepTime, so it grows.
         /// With max 3 and sleepTime 100: attempt 0 fails and the wait is 0, attempt 1 fails and the
         /// wait is 100 ms, then attempt 2 fails and is rethrown.
         /// </summary>
-        private static void RetryInternal(Action<int> action, int count, int max, int sleepTime, Func<Exception, bool> retry)
+        public static void Retry(Action<int> action, int max, int sleepTime, Func<Exception, bool> retry)
+        {
+            Func<int, int> waitTime = null;
+            if (sleepTime > 0) waitTime = count => count * sleepTime;
+            RetryInternal(action, 0, max, waitTime, retry);
+        }
+
+        public static void Retry(Action<int> action, int max, Func<int, int> waitTime)
+        {
+            Retry(action, max, waitTime, e => true);
+        }
+
+        /// <summary>
+        /// waitTime gets the number of the failed attempt, starting at 0, and returns the wait in
+        /// milliseconds before the next one. A negative result counts as 0. It is not called when
+        /// no further attempt follows.
+        /// </summary>
+        public static void Retry(Action<int> action, int max, Func<int, int> waitTime, Func<Exception, bool> retry)
+        {
+            RetryInternal(action, 0, max, count => Math.Max(0, waitTime(count)), retry);
+        }
+
+        /// <summary>
+        /// Runs the attempt numbered count, starting at 0, and recurses on failure, so the stack
+        /// grows by one level per retry. The wait before the next attempt is waitTime(count), and
+        /// there is none when waitTime is null.
+        /// </summary>
+        private static void RetryInternal(Action<int> action, int count, int max, Func<int, int> waitTime, Func<Exception, bool> retry)
         {
             try
             {
@@ -47,8 +69,8 @@
                 // A max of 0 or 1 still runs the action once. When the limit is hit or retry
                 // returns false, throw rethrows the original exception with its stack trace.
                 if (count + 1 >= max || !retry(e)) throw;
-                if (sleepTime > 0) Thread.Sleep(count * sleepTime);
-                RetryInternal(action, count + 1, max, sleepTime, retry);
+                if (waitTime != null) Thread.Sleep(waitTime(count));
+                RetryInternal(action, count + 1, max, waitTime, retry);
             }
         }
 
@@ -62,12 +84,28 @@
             return Retry(action, max, sleepTime, e => true);
         }
 
+        /// <summary>
+        /// Here the wait is the same sleepTime before every retry. With max 3 and sleepTime 100, it
+        /// waits 100 ms twice before the third failure is rethrown.
+        /// </summary>
         public static T Retry<T>(Func<int, T> action, int max, int sleepTime, Func<Exception, bool> retry)
         {
-            return RetryInternal(action, 0, max, sleepTime, retry);
-        }
-
-        private static T RetryInternal<T>(Func<int, T> action, int count, int max, int sleepTime, Func<Exception, bool> retry)
+            Func<int, int> waitTime = null;
+            if (sleepTime > 0) waitTime = count => sleepTime;
+            return RetryInternal(action, 0, max, waitTime, retry);
+        }
+
+        public static T Retry<T>(Func<int, T> action, int max, Func<int, int> waitTime)
+        {
+            return Retry(action, max, waitTime, e => true);
+        }
+
+        public static T Retry<T>(Func<int, T> action, int max, Func<int, int> waitTime, Func<Exception, bool> retry)
+        {
+            return RetryInternal(action, 0, max, count => Math.Max(0, waitTime(count)), retry);
+        }
+
+        private static T RetryInternal<T>(Func<int, T> action, int count, int max, Func<int, int> waitTime, Func<Exception, bool> retry)
         {
             try
             {
@@ -76,10 +114,8 @@
             catch (Exception e)
             {
                 if (count + 1 >= max || !retry(e)) throw;
-                // Here the wait is the same sleepTime before every retry. With max 3 and sleepTime
-                // 100, it waits 100 ms twice before the third failure is rethrown.
-                if (sleepTime > 0) Thread.Sleep(sleepTime);
-                return RetryInternal(action, count + 1, max, sleepTime, retry);
+                if (waitTime != null) Thread.Sleep(waitTime(count));
+                return RetryInternal(action, count + 1, max, waitTime, retry);
             }
         }
 
